The car controller can only drive a closed circuit. When it reaches the last segment's first node, it always jumps back to the first waypoint and keeps driving. There is no way to send it along an open route and have it stop at the end.

The public maxBrakeTorque setting is also never used, so nothing can hold the car still. I want an inspector option that turns off looping. With looping off, the car should cut the motor and brake at the end of the route. Looping stays the default, so existing scenes and tests behave as they do today.

Right now CheckWaypointDistance is the only place that decides what happens at the end of the route. When the car comes within 0.5 units of nodes[currentNode] and currentNode equals nodes.Count - 2, the index is reset to 0. Otherwise it is incremented. The wrap is unconditional, so every path is treated as a circuit. Drive, meanwhile, only ever writes motorTorque. Its comment says plainly that no brake torque is applied, even above maxSpeed. So the public maxBrakeTorque field is declared but never touches a wheel. Together these mean an open route cannot end: the car either loops or coasts with whatever torque it last had.

The behaviour I want is a public boolean, defaulting to true, that keeps today's wrap. When it is false, the point where the wrap would have happened becomes the end of the route. From then on the car cuts the rear motor torque and applies maxBrakeTorque to all four WheelColliders.

I am choosing the wrap point as the stopping point, rather than the last node in the list, because of how the index works. The index never targets nodes[nodes.Count - 1]. The currentNode documentation keeps it between 0 and nodes.Count - 2, and ApplySteer only reads the last node as the far end of the last segment, to get its direction. Stopping at the final node would mean checking distance to a point the steering never aims at, after the steering condition on z has probably stopped updating. Finishing where the loop would wrap fits the existing bookkeeping, and the note on the new field says exactly where that is.

The state needs a private flag that records that an open route has finished. CheckWaypointDistance sets the flag in place of the wrap, and returns early once it is set, so the index stays on the last segment. Drive checks the flag right after computing currentSpeed. When set, it writes zero motor torque to the rear wheels, writes maxBrakeTorque to every wheel, and returns. The over-speed branch below that stays exactly as it is, so its "no brake torque" comment remains true. I prefer braking in Drive over skipping Drive in FixedUpdate. Drive is already the single place that has the final say on torque in a step, since ApplySteer sets torque first and Drive overwrites it.

I am not adding over-speed braking here. That would change what happens in loop mode, and the requirement is that loop mode is untouched. In loop mode, brakeTorque is never written at all, so callers that set maxMotorTorque 300 and maxSpeed 10 still see 300 below the limit and 0 and 0 above it. The file header also has to change, because it calls the chain looping without qualification and describes Drive as only setting rear torque. The comment in CheckWaypointDistance needs the same correction.

Example: with four nodes, currentNode at 2 (nodes.Count - 2), and the car 0.3 units from nodes[2], the present code sets currentNode to 0. The next step steers along node 0 to node 1 at full torque. With the option left on, the same happens. With it off, currentNode stays 2 and the flag is set. If maxBrakeTorque is 500, the next Drive writes 0 to both rear motorTorque values and 500 to all four brakeTorque values, and keeps doing so every later step.

Edge cases. FixedUpdate runs CheckWaypointDistance last, so braking begins one physics step after the flag is set, and the steering comparison also still runs once more. With only two nodes, nodes.Count - 2 is 0. A car that starts within 0.5 units of node 0 therefore finishes immediately when looping is off, just as it would wrap in place when looping is on. If maxBrakeTorque is left at its default of 0, the car only loses motor torque and rolls to a stop. The flag is never cleared, so turning looping back on after finishing does not restart the car. A reset is out of scope for now.

A test should pin down three things. With the option on, a car near the wrap node returns currentNode to 0 and all brake torques stay 0. With it off, the same setup leaves both rear motor torques at 0 and every brakeTorque equal to maxBrakeTorque after the following step. The over-speed case in loop mode should still report zero torque with no braking.

@@ -1,9 +1,10 @@
 /*
- * Drives a WheelCollider car along a looping chain of waypoints taken from the children of a path
- * object. Each physics step does three things in order. First it steers the front wheels toward a
- * look-ahead point and moves two debug capsules. Next it sets rear torque from the measured wheel
- * speed. Last it advances the shared currentNode index. Steering changes only while the car's z is
- * at or below the current node's z.
+ * Drives a WheelCollider car along a chain of waypoints taken from the children of a path object.
+ * The chain loops by default; with loop off the car brakes to a stop where it would wrap. Each
+ * physics step does three things in order. First it steers the front wheels toward a look-ahead
+ * point and moves two debug capsules. Next it sets rear torque from the measured wheel speed, or
+ * brakes once an open route is finished. Last it advances the shared currentNode index. Steering
+ * changes only while the car's z is at or below the current node's z.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -36,6 +37,16 @@
     /// - 2.
     /// </summary>
     private int currentNode = 0;
+    /// <summary>
+    /// When true (the default) the route wraps back to the first node. When false the route ends
+    /// at the node where it would otherwise wrap (nodes.Count - 2) and the car brakes there.
+    /// </summary>
+    public bool loop = true;
+    /// <summary>
+    /// Set once an open route reaches its end; from then on Drive cuts the motor and applies
+    /// maxBrakeTorque.
+    /// </summary>
+    private bool finished = false;
     public float lookDistance;
     public float alpha;
 
@@ -122,6 +133,17 @@
         // the hour and by 1000. For example, radius 0.5 at 100 rpm gives 314.16 per minute, so
         // currentSpeed is 18.85.
         currentSpeed = 2 * Mathf.PI * wheelFL.radius * wheelFL.rpm * 60 / 1000;
+        // Once an open route is finished the motor is cut and maxBrakeTorque holds the car still.
+        if (finished)
+        {
+            wheelRL.motorTorque = 0;
+            wheelRR.motorTorque = 0;
+            wheelFL.brakeTorque = maxBrakeTorque;
+            wheelFR.brakeTorque = maxBrakeTorque;
+            wheelRL.brakeTorque = maxBrakeTorque;
+            wheelRR.brakeTorque = maxBrakeTorque;
+            return;
+        }
         // At or above maxSpeed the torque is only removed; no brake torque is applied.
         if (currentSpeed < maxSpeed)
         {
@@ -175,13 +197,25 @@
 
     private void CheckWaypointDistance()
     {
-        // Advances once within 0.5 units of the current node; from the last segment's first node it
-        // wraps to 0, since each step reads the node after the current one, so the route loops.
+        // Advances once within 0.5 units of the current node. From the last segment's first node it
+        // wraps to 0 when loop is set, since each step reads the node after the current one, so the
+        // route loops. Without loop the route finishes there instead and the index stops moving.
+        if (finished)
+        {
+            return;
+        }
         if (Vector3.Distance(transform.position, nodes[currentNode].position) < 0.5f)
         {
             if (currentNode == nodes.Count - 2)
             {
-                currentNode = 0;
+                if (loop)
+                {
+                    currentNode = 0;
+                }
+                else
+                {
+                    finished = true;
+                }
             }
             else
             {
